When a PDF is loaded, a radio option can report the wrong checked state. An option whose AS entry selects it but which carries no V entry of its own is read as unchecked. An option whose AS is Off is read as checked whenever V names some choice. The loaded checked state should match the option that is actually selected, because callers rely on it.

GetInitialIsChecked only considers an option when both V and AS are present as names, and then it answers from V alone by testing that V is not Off. The value of AS is never looked at. In a PDF radio group, V normally belongs to the group field and names the selected option, while each option's AS says which appearance state that option is in. So the method demands an entry the option often lacks, and when the entry is there it may describe the group and not this option.

Two inputs show the fault. With AS set to Red and no V, the present condition fails and the result is false, although the option is displayed as selected. With AS set to Off and V set to Red, as on the Green option of a group whose value is Red, V is not Off, so the result is true. If AS decides, the first input gives true and the second gives false. When V and AS both hold Red the result stays true, and when both hold Off it stays false.

Merely dropping the V requirement while still testing V would not help, since the second input would remain wrong. Comparing AS with the option's own export value is stricter, but it would turn an option with matching V and AS and no appearance dictionary from checked to unchecked. I therefore accept any AS name other than Off. V is still useful when AS is missing or is not a name: the option is then checked only if V equals its own export value. Today that case always gives false, so this is a visible change too, but V naming this very option is clear evidence of selection.

The fallback needs the export value at the time the state is read. Initialize assigns m_buttonChoice only after base.Initialize returns, and the base call is probably what invokes GetInitialIsChecked, so the field cannot be trusted there. I move the lookup of the first appearance state other than Off into a private static helper that works from the dictionary. Initialize and the fallback both use it, so they cannot disagree about the export value. The helper returns null when there is no appearance dictionary, no normal dictionary or only an Off state, and Initialize then leaves m_buttonChoice as it was, just as it does now. A null export value also makes the fallback return false.

Tests should pin down AS Red without V as checked, AS Off with V Red as unchecked, and both entries holding Off as unchecked. For a missing AS and a normal appearance keyed Red, V Red should give checked and V Green unchecked. One more case should load an option whose only appearance state is Off and confirm that ButtonChoice stays null. Whether a group reacts to more than one option loading as checked still has to be checked, though this change should make that situation rarer.

@@ -57,30 +57,44 @@
         internal override void Initialize(IndirectObjectReference objectReference, IDictionary<NameToken, IToken> dict)
         {
             base.Initialize(objectReference, dict);
+            // The choice is left unchanged when the appearance does not name one.
+            string appearanceChoice = RadioButtonFormField.GetAppearanceChoice(dict);
+            if (appearanceChoice != null)
+                this.m_buttonChoice = appearanceChoice;
+        }
+
+        private static string GetAppearanceChoice(IDictionary<NameToken, IToken> dict)
+        {
             IToken appearanceToken;
             if (!dict.TryGetValue(NameToken.Appearance, out appearanceToken))
-                return;
+                return null;
             DictionaryToken appearanceDictionary = appearanceToken as DictionaryToken;
             IToken normalToken;
             if (appearanceDictionary == null || !appearanceDictionary.Data.TryGetValue(NameToken.Normal, out normalToken))
-                return;
+                return null;
             if (!(normalToken is DictionaryToken normalAppearances))
-                return;
+                return null;
             // Takes the first appearance state other than Off in the dictionary's enumeration
-            // order. A default pair means none was found, and the choice is left unchanged.
+            // order. A default pair means none was found.
             KeyValuePair<NameToken, IToken> keyValuePair = normalAppearances.Data.FirstOrDefault<KeyValuePair<NameToken, IToken>>(item => !item.Key.Equals(NameToken.Off));
             if (keyValuePair.Equals(new KeyValuePair<NameToken, IToken>()))
-                return;
-            this.m_buttonChoice = keyValuePair.Key.Data;
+                return null;
+            return keyValuePair.Key.Data;
         }
 
         internal override bool GetInitialIsChecked(IDictionary<NameToken, IToken> dict)
         {
-            IToken token;
-            IToken appearanceState;
-            // The option counts as checked only when both V and AS are names and V is not Off.
-            if (dict.TryGetValue(NameToken.Value, out token) && token is NameToken nameToken && dict.TryGetValue(NameToken.AppearanceState, out appearanceState) && appearanceState is NameToken)
-                return !nameToken.Equals(NameToken.Off);
+            IToken stateToken;
+            // AS is the state of this option, while V may hold the choice of the whole group, so
+            // AS decides whenever it is a name.
+            if (dict.TryGetValue(NameToken.AppearanceState, out stateToken) && stateToken is NameToken appearanceState)
+                return !appearanceState.Equals(NameToken.Off);
+            // Without AS, the option is checked only when V names its own choice. The choice is
+            // read from the dictionary because m_buttonChoice may not be filled in yet.
+            string appearanceChoice = RadioButtonFormField.GetAppearanceChoice(dict);
+            IToken valueToken;
+            if (appearanceChoice != null && dict.TryGetValue(NameToken.Value, out valueToken) && valueToken is NameToken valueName)
+                return valueName.Data == appearanceChoice;
             return false;
         }
 
